Cards read from text may carry a question mark for an unknown rank or suit, and the rest of the program relies on that: an unknown index comes through as -1. Two things go wrong with such cards today. Asking one for its two-letter text throws instead of giving the text back. Copying one with the copy constructor can also silently change it into a different card. For example, "?к" comes out as the concrete card "Тб" and "Т?" comes out as "?ч". Copies should stay equal to their source, and a card with an unknown part should print with the question mark.

The string constructor accepts a question mark in either position, because the pattern in ChekInputData lists `\?` alongside the rank letters and the suit letters. `Ranks.IndexOf('?')` and `Suits.IndexOf('?')` both return -1, so such a card keeps -1 as its ValueX or ValueY. CalculateValue then combines the indexes without complaint. The program depends on this. The token parser checks `card.ValueX == -1` and `card.ValueY == -1` to map unknown ranks and suits to 36 + ValueY and 40 + ValueX. So -1 is a real, supported state of a Card, not an error.

Two members of the class assume that state never happens. ValueString indexes `Ranks[_valueX]` and `Suits[_valueY]` directly, so any wildcard card throws an index-out-of-range exception when it is printed. The copy constructor copies only `_value` and then calls CalculateXAndYValue to rebuild the indexes. That works only while Value is a real deck number from 0 to 35. With -1 in play, CalculateValue is no longer one-to-one, and the modulo arithmetic cannot recover the indexes.

Two concrete inputs show this. "?к" has ValueX -1 and ValueY 2, so Value is -1 + 18 = 17. Copying it gives 17 % 9 = 8 and (17 - 8) / 9 = 1, which is "Тб", a fully known card of a different suit. "Т?" has ValueX 8 and ValueY -1, so Value is 8 - 9 = -1. C# keeps the sign in %, so -1 % 9 = -1 and (-1 - -1) / 9 = 0, and the copy becomes "?ч". The parser would then report suit 0 instead of rank 8. "Д?" gives Value 6 - 9 = -3 and a copy with ValueX -3, which throws as soon as anything prints it. Some inputs happen to survive the trip: "6?" gives -9, which splits back correctly, and "??" gives -10, which also does. That luck is probably why the problem has not surfaced.

For the copy constructor, I could try to make the arithmetic reversible, for instance by encoding unknowns above 35. That would change Value for wildcard cards, and Value is what callers read and what tests compare against. It is simpler and safer to copy all three fields from the source card. The source already holds correct indexes, and a copy should equal its source field for field. Value is copied unchanged, so every concrete card copies exactly as before.

For ValueString, I will show a question mark only when the index is exactly -1, which is the value the string constructor produces for an unknown part. I deliberately do not widen this to every out-of-range index. A card built through `Card(int)` with, say, 40 still has ValueY 4 and should keep failing loudly rather than print as a half-unknown card. After the change, "?к" prints "?к", "Т?" prints "Т?" and "??" prints "??". Every concrete card prints exactly as it does now, because both indexes are then within 0 to 8 and 0 to 3.

I am leaving Value itself, CalculateValue, CalculateXAndYValue's arithmetic and IsSuitOrRankSame untouched. The parser reads Value only for concrete cards and reads the indexes for wildcards. The tests build layouts from `new Card(c).Value` of ordinary cards. Changing the numbers would ripple into those callers for no gain. Validating the int constructors with the unused ChekInputData overloads is a separate question, because it would also reject -1 and might break anything that builds wildcard cards by index.

Several comments become false once this lands, so they need mending too. The file header says every constructor fills in the missing form through CalculateValue or CalculateXAndYValue, which no longer holds for the copy constructor. It should also state the -1 convention for the question mark. The comment in CalculateXAndYValue claims it reverses CalculateValue, which is true only for 0 to 35. CalculateValue's comment should note that unknown parts enter as -1 and can make two different cards share a value, as "Т?" and "?ч" do.

A test should pin down that `new Card(new Card("?к"))` keeps ValueX -1 and ValueY 2, and that copying "Т?" keeps ValueX 8 and ValueY -1. It should also check that ValueString of "?к", "Т?" and "??" returns the same text, and that a concrete card such as "ХК" copies and prints unchanged.

@@ -2,7 +2,10 @@
  * Represents one card of a 36-card deck as a single number from 0 to 35, computed as rank index
  * plus nine times suit index. It converts between that number, the rank and suit indexes, and a
  * two-letter text made of a rank letter followed by a suit letter. Whichever form a constructor
- * gets, it fills in the other through CalculateValue or CalculateXAndYValue.
+ * gets, it fills in the other through CalculateValue or CalculateXAndYValue; the copy constructor
+ * takes all three over from the source card instead. A question mark in the text stands for an
+ * unknown rank or suit and is kept as index -1. Such a card's Value is not a deck number and
+ * cannot be split back into indexes, and its ValueString shows the question mark again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,7 +39,17 @@
         public int Value { get { return _value; } }
         public int ValueX { get { return _valueX; } }
         public int ValueY { get { return _valueY; } }
-        public string ValueString { get { return String.Format("{0}{1}", Ranks[_valueX], Suits[_valueY]); } }
+        public string ValueString
+        {
+            get
+            {
+                // An unknown rank or suit is stored as -1 and must not be used to index Ranks or
+                // Suits; it is written back as the question mark it was read from.
+                char rank = _valueX == -1 ? '?' : Ranks[_valueX];
+                char suit = _valueY == -1 ? '?' : Suits[_valueY];
+                return String.Format("{0}{1}", rank, suit);
+            }
+        }
 
         public Card(string value)
         {
@@ -51,8 +64,11 @@
 
         public Card(Card value)
         {
+            // The indexes are copied rather than recomputed: for a card with an unknown rank or
+            // suit Value cannot be split back, e.g. "?к" has Value 17, which would come out as "Тб".
             _value = value.Value;
-            CalculateXAndYValue();
+            _valueX = value.ValueX;
+            _valueY = value.ValueY;
         }
 
         public Card(int value)
@@ -96,13 +112,17 @@
 
         void CalculateValue()
         {
-            // Example: rank index 4 and suit index 2 give 4 + 2 * 9 = 22.
+            // Example: rank index 4 and suit index 2 give 4 + 2 * 9 = 22. An unknown rank or suit
+            // enters as -1, so "Т?" gives 8 - 9 = -1 and "?ч" gives -1 + 0 = -1 as well; such a
+            // result is no deck number and only identifies the card together with its indexes.
             _value = _valueX + _valueY * Card.TraditionalCountOfRanks;
         }
 
         void CalculateXAndYValue()
         {
-            // This reverses CalculateValue: 22 gives rank 22 % 9 = 4 and suit (22 - 4) / 9 = 2.
+            // This reverses CalculateValue only for the deck numbers 0 to 35: 22 gives rank
+            // 22 % 9 = 4 and suit (22 - 4) / 9 = 2. A value that came from an unknown rank or suit
+            // cannot be taken apart here, so such a card must keep the indexes it was given.
             _valueX = _value % TraditionalCountOfRanks;
             _valueY = (_value - _value % TraditionalCountOfRanks) / TraditionalCountOfRanks;
         }
